The presentation sequence wrapper can only take moded presentations one at a time. A caller holding several must write its own loop, and the obvious loop reverses the run when prepending or inserting after a position. If the source fails or holds a null halfway, the sequence is left half changed.

Callers should be able to append, prepend, insert before or after a position, overwrite from a position, or swap a span for a run of any length. The given order must be kept, and a bad run must change nothing. An inverted span should be refused. Existing methods keep behaving as they do.

The edit methods here that take an object come in two shapes. One passes another sequence's handle to the native side, as `Prepend(OCPrsMgr_Presentations S)` does with `S.Handle`. The other passes a single moded presentation through `T.Handle`. Nothing accepts several presentations held in an ordinary managed collection, so a caller with a list has to loop over the single-item form or build a second native sequence just to hand it over.

The loop looks harmless, but its direction matters. Appending works front to back, because each new item goes behind the previous one. Prepending does not. Take a sequence holding A and a list of X, Y. Prepending X gives X, A, and prepending Y then gives Y, X, A. The caller asked for X, Y, A and gets the pair the wrong way round with no error.

Inserting after a fixed position has the same trap. With A, B, C, D, counting the first position as 1, inserting X after 2 gives A, B, X, C, D. Inserting Y after 2 as well gives A, B, Y, X, C, D. Inserting before a position behaves differently again: a forward loop with a fixed index reverses nothing if the caller bumps the index each time, and reverses everything if not. That is a rule worth settling once in the wrapper.

I add a family of methods whose names end in or contain `Range`: `AppendRange`, `PrependRange`, `InsertRangeBefore`, `InsertRangeAfter`, `SetRange` and `ReplaceRange`. Each takes an `IEnumerable<OCPrsMgr_ModedPresentation>`. The file already overloads by argument type, so more overloads of `Append` and the rest would be possible. I prefer separate names, because these calls make several native calls rather than one, and because existing calls then resolve exactly as they do now.

For `PrependRange`, `InsertRangeBefore` and `InsertRangeAfter` I walk the run from its last item to its first and keep the index fixed. With A, B, C, D and X, Y inserted after 2, Y goes in first, giving A, B, Y, C, D, then X goes in at the same place, giving A, B, X, Y, C, D. No index arithmetic is needed, and the before and after versions read the same way. `AppendRange` simply goes forward.

The other option the code suggests is to build a temporary native sequence and pass it to the overloads that take `OCPrsMgr_Presentations`. That would cost one native call for the transfer instead of several. However, it needs a way to create an empty native sequence, and it raises the question of whether the native side copies the argument's items or takes them over. The wrapper says nothing on that point, so it would have to be checked. Going through the single-item methods avoids both questions.

The second problem is partial failure. If a caller's source throws on its third element, a hand-written loop has already made two native calls. A null element has the same effect, since reading `T.Handle` on null throws only when that element is reached. I therefore put the reading of the source into one private helper, `CopyRun`, which copies everything into a list and rejects a null entry before any native call is made. For X, null, Y the caller gets an `ArgumentException` saying that item 1 of the run is null, and the sequence is as it was. A null source already raises `ArgumentNullException` from the list constructor, so I do not test for it separately.

Copying first also helps when the source is lazy and somehow depends on this same sequence. The source is finished before the sequence starts to move. The price is that the whole run is held in memory for a moment, which is acceptable for lists of presentations.

`SetRange` overwrites consecutive positions starting at the given index. Direction does not affect the result here, since each item has its own slot, but it affects what happens when the run is too long. On a four-item sequence, a run of three starting at position 3 needs positions 3, 4 and 5. Going forward would overwrite 3 and 4 before reaching 5. Going backward asks for 5 first, so if the native side rejects it, as it probably does, nothing has been overwritten yet.

`ReplaceRange` is the part with the most to decide. Removing the old span first and inserting afterwards is tempting, but if the span is the whole sequence there is no neighbour left to insert next to. Inserting first avoids that. I put the run after `ToIndex`, because both indices then still describe the old span when `Remove` is called. Replacing 2 to 3 of A, B, C, D with X, Y, Z gives A, B, C, X, Y, Z, D and then A, X, Y, Z, D. An empty run leaves just the removal, giving A, D.

The existing `Remove(int FromIndex, int ToIndex)` says that no range check happens in managed code, and I leave that alone. `ReplaceRange` does need one check of its own: with `ToIndex` below `FromIndex`, the insertion would go through before the removal had a chance to object. So an inverted span raises `ArgumentOutOfRangeException` up front. A `ToIndex` past the end reaches the native insertion first when the run is not empty, so it probably fails before anything changes. A `FromIndex` below the first position is only met at the removal, after the insertion; that gap remains, and callers must pass a real position.

The description at the top of the file says that each edit method forwards to one native function. That stops being true for the new methods, so I narrow it and describe how they work. The generic collection types also need their `using`. The single-item and whole-sequence methods are untouched, and disposal is not involved, because the new methods hold no native resource of their own.

Tests should pin the order for every method with a run of at least two items, since a run of one hides the reversal. They should cover an empty run, a null in the middle, and a source that throws partway, checking each time that the sequence is unchanged. For `ReplaceRange` they should use runs shorter than, equal to and longer than the span, a span that covers the whole sequence, and an inverted span. For `SetRange`, a run that overshoots the end should show whether the native side really refuses the last position first.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native presentation sequence through the base sequence wrapper. The pointer is stored in
  * the base class's TCollection_BaseSequence field and cast back to PrsMgr_Presentations* on every
- * call. Each edit method forwards this handle to one native function, together with an index where
- * given and either another sequence's handle or a moded presentation's handle. Disposing deletes
+ * call. Each edit method outside the Range ones forwards this handle to one native function,
+ * together with an index where given and either another sequence's handle or a moded presentation's
+ * handle. The Range methods take any number of moded presentations, copy and check them first, and
+ * then go through those single edits so that the items end up in the order given. Disposing deletes
  * the native object with the generic delete call and clears the field. The base Dispose then runs
  * and finds nothing left to free.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -45,6 +48,14 @@
 			NativeMethods.PrsMgr_Presentations_Append((PrsMgr_Presentations*) nativeHandle, T.Handle);
 		}
 		
+		public void AppendRange(IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// The run is copied and checked in full before the first native call, so a bad run
+			// adds nothing.
+			foreach (OCPrsMgr_ModedPresentation T in CopyRun(Items))
+				Append(T);
+		}
+		
 		public unsafe void Prepend(OCPrsMgr_Presentations S)
 		{
 			NativeMethods.PrsMgr_Presentations_Prepend((PrsMgr_Presentations*) nativeHandle, (PrsMgr_Presentations*) S.Handle);
@@ -53,6 +64,15 @@
 		public unsafe void Prepend(OCPrsMgr_ModedPresentation T)
 		{
 			NativeMethods.PrsMgr_Presentations_Prepend((PrsMgr_Presentations*) nativeHandle, T.Handle);
+		}
+		
+		public void PrependRange(IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// Each Prepend goes in front of the one before it, so the run is walked from its end
+			// to keep the order given.
+			List<OCPrsMgr_ModedPresentation> run = CopyRun(Items);
+			for (int i = run.Count - 1; i >= 0; i--)
+				Prepend(run[i]);
 		}
 		
 		public unsafe void InsertBefore(int Index, OCPrsMgr_Presentations S)
@@ -65,6 +85,15 @@
 			NativeMethods.PrsMgr_Presentations_InsertBefore((PrsMgr_Presentations*) nativeHandle, Index, T.Handle);
 		}
 		
+		public void InsertRangeBefore(int Index, IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// Every item takes over position Index and pushes the later ones back, so walking the
+			// run from its end keeps the order given. The first item ends up at Index.
+			List<OCPrsMgr_ModedPresentation> run = CopyRun(Items);
+			for (int i = run.Count - 1; i >= 0; i--)
+				InsertBefore(Index, run[i]);
+		}
+		
 		public unsafe void InsertAfter(int Index, OCPrsMgr_Presentations S)
 		{
 			NativeMethods.PrsMgr_Presentations_InsertAfter((PrsMgr_Presentations*) nativeHandle, Index, (PrsMgr_Presentations*) S.Handle);
@@ -73,6 +102,15 @@
 		public unsafe void InsertAfter(int Index, OCPrsMgr_ModedPresentation T)
 		{
 			NativeMethods.PrsMgr_Presentations_InsertAfter((PrsMgr_Presentations*) nativeHandle, Index, T.Handle);
+		}
+		
+		public void InsertRangeAfter(int Index, IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// Every item lands directly behind Index and pushes the later ones back, so the run is
+			// walked from its end here too.
+			List<OCPrsMgr_ModedPresentation> run = CopyRun(Items);
+			for (int i = run.Count - 1; i >= 0; i--)
+				InsertAfter(Index, run[i]);
 		}
 		
 		public unsafe void Split(int Index, OCPrsMgr_Presentations Sub)
@@ -85,15 +123,49 @@
 			NativeMethods.PrsMgr_Presentations_SetValue((PrsMgr_Presentations*) nativeHandle, Index, I.Handle);
 		}
 		
+		public void SetRange(int Index, IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// Overwrites the positions from Index on, one per item. The furthest position is
+			// written first, so a run that is too long meets the bad position before the others
+			// have been overwritten.
+			List<OCPrsMgr_ModedPresentation> run = CopyRun(Items);
+			for (int i = run.Count - 1; i >= 0; i--)
+				SetValue(Index + i, run[i]);
+		}
+		
 		public unsafe void Remove(int FromIndex, int ToIndex)
 		{
 			// Both indices are passed as given; no range check happens in managed code.
 			NativeMethods.PrsMgr_Presentations_Remove((PrsMgr_Presentations*) nativeHandle, FromIndex, ToIndex);
 		}
 		
+		public void ReplaceRange(int FromIndex, int ToIndex, IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// An inverted span is refused here, before the insertion can change anything.
+			if (ToIndex < FromIndex)
+				throw new ArgumentOutOfRangeException("ToIndex", "ToIndex must not be less than FromIndex.");
+			// The new run goes in behind the old span first. Both indices then still name the old
+			// span for the removal, and a span covering the whole sequence works as well.
+			InsertRangeAfter(ToIndex, Items);
+			Remove(FromIndex, ToIndex);
+		}
+		
 		public unsafe void Remove(int Index)
 		{
 			NativeMethods.PrsMgr_Presentations_Remove((PrsMgr_Presentations*) nativeHandle, Index);
+		}
+
+		static List<OCPrsMgr_ModedPresentation> CopyRun(IEnumerable<OCPrsMgr_ModedPresentation> Items)
+		{
+			// Reading the source to its end here means that a source that throws, or one with a
+			// null entry, fails before the native sequence is touched.
+			List<OCPrsMgr_ModedPresentation> run = new List<OCPrsMgr_ModedPresentation>(Items);
+			for (int i = 0; i < run.Count; i++)
+			{
+				if (run[i] == null)
+					throw new ArgumentException("Item " + i + " of the run is null.", "Items");
+			}
+			return run;
 		}
 
 		unsafe void DisposeInstance()
